The Android cookie web view reports only half of the navigation lifecycle. Links raise Navigating, but the element never gets a Navigated event. A page that fails to load, or times out, looks the same to it as one that worked. On devices before Android 7.0, link taps raise no Navigating event at all, so handlers cannot cancel them there. CanGoForward is never refreshed either.

The renderer should report every finished page load as Navigated, with a result of success, timeout or failure. It should raise Navigating on all supported Android versions and keep both history flags current.

The renderer installs its own CookieWebViewClient every time a new element arrives. The comment in OnElementChanged says so: it replaces the web view's previous client. The Forms base renderer probably installs a client of its own that raises Navigated and tracks load errors. Once ours replaces it, those duties fall to our client, and today it covers only part of them. It copies cookies in OnPageStarted, reads them back in OnPageFinished, refreshes CanGoBack, and turns link navigations into a cancellable Navigating event. Nothing ever calls SendNavigated, so any page in shared code that waits for Navigated to hide a spinner or show an error never hears back.

There is a second gap in ShouldOverrideUrlLoading. Only the overload that takes an IWebResourceRequest is overridden. Android calls that overload from 7.0 onward. Older devices call only the string overload, and its default returns false without consulting anyone. On those devices a Navigating handler that sets Cancel has no effect, because it never runs.

The third gap is small. UpdateCanGoBack copies only Control.CanGoBack() to the controller. CanGoForward stays at whatever it started as, so a forward button bound to it never enables.

Here is the wanted outcome. Every main-frame load that reaches OnPageFinished should produce a Navigated event. Its WebNavigationResult should be Timeout if the load timed out, Failure for any other main-frame error, and Success otherwise. Both history flags should be refreshed when the page finishes, and Navigating should be raised whatever the Android version.

For errors I keep a single field, _navigationResult, on the client. OnPageStarted resets it to Success, because a new main-frame load makes the previous page's error irrelevant. An OnReceivedError override lowers it when the main frame fails. OnPageFinished reads it when it builds the WebNavigatedEventArgs. Android calls OnPageFinished even for a failed load, after OnReceivedError, so that is the natural place to report the result. I raise Navigated after PageLoadingFinished, so a handler on the element already sees the cookies it was just given.

OnReceivedError has two overloads. The newer one, with IWebResourceRequest and WebResourceError, fires for every failed resource, including images, scripts and subframes. A broken image must not mark the page as failed, so I act only when request.IsForMainFrame is true. The older overload, with ClientError, description and failing URL, is the only one called before Android 6.0, and it reports main-frame errors only. On newer versions the base implementation of the newer overload forwards main-frame errors to the older one. I call base from the newer override, so the older override can run as well there. Both overrides set the same value for the same error, so the double call does no harm. I considered comparing the failing URL with the URL from OnPageStarted, but a redirect would defeat that check, and it is unnecessary because that overload already covers only the main frame. Both overrides map ClientError to a result through one small helper, so the Timeout rule lives in one place.

For Navigating, both ShouldOverrideUrlLoading overloads call one private method. It builds the WebNavigatingEventArgs from a URL string, sends it through ElementController, and returns args.Cancel. The old body did exactly that with request.Url.ToString(), so the behaviour on current devices stays the same. The comment about returning true moves with the code and is still accurate. The string overload and the older OnReceivedError are deprecated in the Android bindings, so I mark the overrides [Obsolete] to avoid the override-of-obsolete warning, and I add a comment on why they exist.

For the history flags, I keep the name UpdateCanGoBack because the client calls it and other code may too. It now also sets CanGoForward from Control.CanGoForward(). A short summary comment explains that the name is kept and that both flags are refreshed. IWebViewController exposes both setters, and the method already guards against a missing controller or control.

Two examples show the difference. First, a user taps a link to a host that cannot be reached, on an Android 9 device. Today ShouldOverrideUrlLoading raises Navigating, OnPageStarted copies cookies, OnPageFinished passes the cookie collection to PageLoadingFinished, and the element hears nothing more. With the change, OnReceivedError sees a main-frame request with a host-lookup error and sets _navigationResult to Failure. OnPageFinished then sends Navigated with that URL and result Failure. If the error code is Timeout instead, the result is Timeout. A page whose only problem is a missing image ends with result Success, because the subframe and resource check skips it.

Second, an Android 6.0 device with a Navigating handler that cancels every URL outside an allowed list. Today the handler never runs for link taps and every link loads. With the string overload in place, the handler runs, args.Cancel is true, the override returns true, and the web view stays put. No OnPageStarted follows, so no Navigated is raised for the cancelled URL. That matches the element's expectations.

The cookie sync itself is untouched. The order of SetCookie calls, the parsing of the cookie string and the call to PageLoadingFinished all stay as they are. Only the Navigated call follows them. In OnPageFinished I call SendNavigated through ElementController with a null-conditional, since a page can finish after the element has been detached. UpdateCanGoBack already allows for that case.

Comments need updating too. The header comment says the client forwards link navigations as Navigating and refreshes CanGoBack; it now also mentions Navigated with its three results and CanGoForward. The comment in OnElementChanged now names forward state and both events.

Some edge cases remain. A load that Android finishes more than once without a new start, such as in-page fragment changes, will repeat the last result. That seems acceptable, since nothing started a new load. Source-driven loads set from shared code do not pass through ShouldOverrideUrlLoading, so they still raise no Navigating from this client. They do now end in Navigated, which is the part callers need.

A test on a device or emulator should check four things. Loading a reachable page raises Navigated once with Success, after PageLoadingFinished. Loading an unreachable host gives Failure. A page with a broken image still gives Success. A cancelling Navigating handler blocks link taps on an API level below 24 as well as above it. After going back, CanGoForward should read true.

@@ -3,8 +3,9 @@
  * native CookieManager. When a page starts, its client copies the element's cookies for that URL
  * into CookieManager. When the page finishes, it reads them back into a CookieCollection and
  * passes them to the element. It also forwards each link navigation to the element as a Navigating
- * event the element can cancel. The renderer and client share the element, and the client calls
- * back into the renderer to refresh CanGoBack.
+ * event the element can cancel, and reports every finished main-frame load as a Navigated event
+ * whose result is Success, Timeout or Failure. The renderer and client share the element, and the
+ * client calls back into the renderer to refresh CanGoBack and CanGoForward.
  */
 using System;
 using Android.Content;
@@ -34,8 +35,8 @@
             if (e.NewElement != null)
             {
                 // A client is set for each new element and replaces the web view's previous
-                // client, so back-navigation state and navigation events are reported from the
-                // client below.
+                // client, so back- and forward-navigation state and the Navigating and Navigated
+                // events are reported from the client below.
                 Control.SetWebViewClient(new CookieWebViewClient(this, CookieWebView));
             }
         }
@@ -48,11 +49,16 @@
         /// </summary>
         protected internal IWebViewController ElementController => Element;
 
+        /// <summary>
+        /// Copies the native history state to the element. The name is kept for existing callers;
+        /// both CanGoBack and CanGoForward are refreshed.
+        /// </summary>
         public void UpdateCanGoBack()
         {
             if (ElementController != null && Control != null)
             {
                 ElementController.CanGoBack = Control.CanGoBack();
+                ElementController.CanGoForward = Control.CanGoForward();
             }
         }
     }
@@ -62,6 +68,10 @@
         private readonly CookieWebView _cookieWebView;
         private readonly CookieWebViewRenderer _renderer;
 
+        // Outcome of the current main-frame load. It is reset when a page starts, lowered by
+        // OnReceivedError and reported as a Navigated event once the page finishes.
+        private WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
         internal CookieWebViewClient(CookieWebViewRenderer renderer, CookieWebView cookieWebView)
         {
             _cookieWebView = cookieWebView;
@@ -70,6 +80,9 @@
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
+            // A new main-frame load begins; an error from the previous page no longer applies.
+            _navigationResult = WebNavigationResult.Success;
+
             var manager = CookieManager.Instance;
             manager.SetAcceptCookie(true);
             
@@ -128,12 +141,55 @@
 
             _cookieWebView.PageLoadingFinished(cookies);
 
+            // Android calls OnPageFinished for failed loads too, so the result gathered since
+            // OnPageStarted is reported here, after the element has received its cookies.
+            var navigated = new WebNavigatedEventArgs(
+                WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, _navigationResult);
+
+            _renderer.ElementController?.SendNavigated(navigated);
         }
         
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            return RaiseNavigating(request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Devices before Android 7.0 call only this overload, so link navigations there are
+        /// forwarded to the element in the same way.
+        /// </summary>
+        [Obsolete]
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            return RaiseNavigating(url);
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            // Failed images, scripts and frames do not fail the page; only the main frame counts.
+            if (request.IsForMainFrame)
+            {
+                _navigationResult = ToNavigationResult(error.ErrorCode);
+            }
+
+            base.OnReceivedError(view, request, error);
+        }
+
+        /// <summary>
+        /// Devices before Android 6.0 report main-frame errors only through this overload.
+        /// </summary>
+        [Obsolete]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            _navigationResult = ToNavigationResult(errorCode);
+
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+
+        private bool RaiseNavigating(string url)
+        {
             var args = new WebNavigatingEventArgs(
-                WebNavigationEvent.NewPage, new UrlWebViewSource { Url = request.Url.ToString() }, request.Url.ToString());
+                WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
 
             _renderer.ElementController.SendNavigating(args);
 
@@ -141,5 +197,12 @@
             // Cancel blocks the navigation.
             return args.Cancel;
         }
+
+        private static WebNavigationResult ToNavigationResult(ClientError errorCode)
+        {
+            return errorCode == ClientError.Timeout
+                ? WebNavigationResult.Timeout
+                : WebNavigationResult.Failure;
+        }
     }
 }
